The building mesh download can stall when the request for the centre tile cannot even be started. If the fetcher refuses a centre request, whether on the first attempt of a pass or on a retry after a failed download, nothing is left in flight. No completion ever comes back, so the retry budget is not spent and `CentralTileAvailable` is never raised. Listeners wait until the next position update. A centre request that fails to start should count as a failed attempt and be retried within the same budget. Once that budget is exhausted, it should be given up and reported exactly like a centre download that failed for good.

Each pass over the tiles around the current location goes through `TriggerNextTileDownload`. That method pulls slots from the `getNextTriggerTileId` state machine and hands them to `performSafePackageGet`. `performSafePackageGet` has three outcomes. For a `POPULATED_TILE` slot it appends " D" to the debug label and returns false without issuing a request. If `fetcher.PerformPackageGet` refuses the request, it also returns false. Only when the request really goes out does it set `waitingForTile` and return true. The loop in `TriggerNextTileDownload` treats every false the same way and moves on to the next slot.

For neighbours that is acceptable, because a missing neighbour only means less occlusion. The centre slot is different. It is the tile behind `CentralTileAvailable`, and `dataRequestCompleted` goes to some trouble for it. When a completion reports a failed centre download, it decrements `retryFailedRequest` and asks for the same tile again. When the budget is gone, it raises `CentralTileAvailable(false)`, appends " F" to the debug label, logs "stop retries" and raises `SystemUpdated`. All of that depends on a completion arriving, and a completion only arrives if a request actually went out.

That dependency is where two stalls come from. The first is on the retry branch. `dataRequestCompleted` calls `TriggerNextTileDownload(tileId)` and returns straight away. If `performSafePackageGet` refuses the retry, `TriggerNextTileDownload` returns false, `waitingForTile` is still false, and nothing is in flight. No further completion will ever call back, so the system sits there until the next `updateSystem`. In the meantime `CentralTileAvailable` is never raised, even though the retry budget was not exhausted and the tile was never obtained.

The second stall is at the start of a pass. `getNextTriggerTileId` hands out the centre tile, and `performSafePackageGet` refuses it. The loop then quietly walks on to NORTH, EAST and the rest. The centre is never asked for again in that pass and its retry budget goes untouched. No availability event fires for it either, because `dataRequestCompleted` only reaches that decision for completions. The neighbour completions that follow may still see `hasTileId(tid)` false, but they are not the centre's id, so they just continue the pass.

Take a concrete case where the fetcher refuses every request for centre tile X. Today, `updateSystem` runs the loop and X is refused. The neighbours are requested one by one, and X stays missing with no event at all. After my change, the refusal at the centre slot leads to a retry. `retryFailedRequest` goes from 2 to 1 and the status "occl error: MDL request not started:(id=X)- retry attempt=1" is logged. That retry is refused too, so the count goes to 0 with "...- retry attempt=0". The last attempt is refused as well, and the tile is given up. `CentralTileAvailable(false)` fires, " F" is added to the label, "occl MDL request not started:(id=X) - stop retries." is logged, and `SystemUpdated` is raised. Nothing after that is requested in the pass, which matches what a centre download that failed for good does today.

A second example starts with a timed-out centre download while `retryFailedRequest` is 2. Today the count drops to 1, the retry is refused, and the pass is dead. With the change, the refused retry consumes the next attempt. The helper tries once more at 0, and if that is also refused it gives up with the same events as above. The log line for the first step is unchanged: the failure text followed by "- retry attempt=1". Only later steps use the not-started text, because by then the reason really is that the request never started.

I want one piece of logic for "retry the centre until something is in flight or the budget is spent". Both the completion path and the pass loop need exactly that. So I move the retry and give-up sequence out of `dataRequestCompleted` into a private helper. The helper loops while `retryFailedRequest > 0`. Each time round it decrements the count, logs, and calls `performSafePackageGet` on the centre tile, returning true as soon as one call succeeds. When the loop ends it runs the existing give-up sequence in the existing order and returns false. The `dataRequestCompleted` branch then collapses to a call to that helper followed by the same early return. The old `if (retryFailedRequest > 0) ... else ...` behaviour is kept whenever the retry request does start: one decrement, one log line, one request. When the budget is already 0, the output is the same as before.

I considered two alternatives the code suggests. One was to keep calling `TriggerNextTileDownload(tileId)` for the retry and look at its return value. That method mixes the retry branch and the state-machine branch, and its false return already means "pass finished". Folding a give-up decision into it would blur that meaning further. The other was to let the state machine hand the centre slot out again. That would mean stepping `triggerDetectionDirection` backwards, and it would reset the budget at CENTER each time, so the retry would never end. Calling `performSafePackageGet` directly keeps the state machine moving strictly forward. When a retried centre finally completes, `dataRequestCompleted` resumes the pass from the slot after CENTER, just as a retry does today.

To recognise the centre inside the loop, I compare the refused id against `makeTileIdFromLocOffset(locCur, neighbour[CENTER,0], neighbour[CENTER,1])` by `Id`. That is the same test `dataRequestCompleted` already uses with `tileId.Id == tid.Id`, so I put it in a small helper. `POPULATED_TILE` must be excluded first: a populated centre slot returns false from `performSafePackageGet` by design and needs no retry. The same check sits in front of the centre test in the loop.

The pass loop's return value matters to `dataRequestCompleted`, so I checked how it combines. If the helper manages to start a retry, `TriggerNextTileDownload` returns true, which means a download is in flight, as before. If the helper gives up, the method returns false. In that case the helper has already set `newTilesAvailable` to false and raised `SystemUpdated`. The "end of pass" branch in `dataRequestCompleted`, which needs `newTilesAvailable`, therefore cannot raise a second update for the same event. `updateSystem` ignores the return value, so it is unaffected.

`triggerUI` is worth a note. `getNextTriggerTileId` adds the centre id to it at the CENTER slot before the request is attempted. Because the refused centre is now retried with that same object, a successful retry still matches the watch list when it completes. If the centre is given up, the stale entry is cleared at the next CENTER step anyway.

One assumption needs checking. I assume that `PerformPackageGet` returning false means no completion callback will follow, which is probably how the fetcher behaves. If it called `dataRequestCompleted` synchronously before returning false, the immediate retry would nest inside that completion. The retries are also immediate rather than delayed. With a budget of `MAX_FAILED_DOWNLOAD_RETRIES` that is at most three quick attempts, so it cannot spin.

Some comments need to change with this. The note on `retryFailedRequest` should say that a retry which cannot be started also uses up one of the retries. The summary of `TriggerNextTileDownload`'s return value claims true means "no downloads are pending". The code actually returns true when a request is in flight, and false now also covers a centre that has been given up, so I correct that text. The comments around the old retry branch move to the call site and the helper. The new status text is shared by two places, so it becomes a private constant.

A test should pin down several behaviours, using a fetcher stub that refuses the centre id. First, `CentralTileAvailable(false)` and `SystemUpdated` each fire exactly once per pass. Second, the log shows attempts 1 and 0 before "stop retries". Third, no neighbour request follows the give-up. A stub that refuses only the first centre attempt should see exactly one retry, and then the pass should continue through the neighbours after that completion. Refused neighbours should still just be skipped, and a populated centre slot should trigger no retry at all.

@@ -22,6 +22,9 @@
 
 		// number of times to retry if current tile fails to download
 		public const int MAX_FAILED_DOWNLOAD_RETRIES = 2; 
+
+		// status text for a centre tile request that the fetcher refused to start
+		private const string REQUEST_NOT_STARTED_STATUS = "MDL request not started:(id={0})";
 
 		/// <summary>
 		/// Event handler that notifies that a system has been updated
@@ -164,7 +167,8 @@
 		private List<TileId> triggerUI = new List<TileId>();    // tile ids for processing
 		/// <summary>
 		/// Reset on every new CENTER pass, so each position update allows the centre tile 2
-		/// retries, which is 3 attempts in all.
+		/// retries, which is 3 attempts in all. A retry that cannot even be started uses up one
+		/// of them as well.
 		/// </summary>
 		private int retryFailedRequest = MAX_FAILED_DOWNLOAD_RETRIES;       // retry count if request fails
 
@@ -315,7 +319,8 @@
 		/// <summary>
 		/// Triggers download of next segment of 3D mesh data if possible
 		/// </summary>
-		/// <returns>true if no downloads are pending and more need to happen, false otherwise</returns>
+		/// <returns>true if a download is in flight, false when nothing is in flight because the
+		/// pass has no more tiles to request or the centre tile was given up</returns>
 		private bool TriggerNextTileDownload(TileId retryTile)
 		{
 			if (waitingForTile)
@@ -339,6 +344,13 @@
 					// trigger the download
 					if (performSafePackageGet(requestTileId))
 						return true;
+
+					// A centre tile whose request could not be started is retried rather than
+					// silently passed over for the neighbours; otherwise nothing would be in
+					// flight for it and its availability would never be reported.
+					if (requestTileId.ToInt() != POPULATED_TILE && isCentralTile(requestTileId))
+						return retryCentralTile(requestTileId,
+							String.Format(REQUEST_NOT_STARTED_STATUS, requestTileId.Id));
 				}
 			}
 			
@@ -346,6 +358,56 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Checks whether a tile id is the centre tile of the current location
+		/// </summary>
+		/// <param name="tileId">tile id to check</param>
+		/// <returns>true if tileId is the centre tile, false otherwise</returns>
+		private bool isCentralTile(TileId tileId)
+		{
+			TileId centreTileId = makeTileIdFromLocOffset(locCur,
+				neighbour[(int)TriggerDetectionDirection.CENTER, 0],
+				neighbour[(int)TriggerDetectionDirection.CENTER, 1]);
+			return tileId.Id == centreTileId.Id;
+		}
+
+		/// <summary>
+		/// Retries the centre tile until a request really goes out or the retry budget is spent
+		/// </summary>
+		/// <param name="centreTileId">centre tile to request again</param>
+		/// <param name="failedStatus">description of the failure that caused the retry</param>
+		/// <returns>true if a retry request is in flight, false if the centre tile was given up</returns>
+		private bool retryCentralTile(TileId centreTileId, string failedStatus)
+		{
+			// A retry that cannot be started uses up an attempt too; otherwise nothing would be in
+			// flight and no completion would ever arrive to continue or end the pass.
+			while (retryFailedRequest > 0)
+			{
+				retryFailedRequest--;
+				LogStatus(failedStatus + String.Format("- retry attempt={0}", retryFailedRequest),false);
+
+				if (performSafePackageGet(centreTileId))
+					return true;
+
+				failedStatus = String.Format(REQUEST_NOT_STARTED_STATUS, centreTileId.Id);
+			}
+
+			// Retries are used up: the centre is reported missing and the pass stops
+			// here with no further downloads.
+			CentralTileAvailable(false);
+
+			AREngine.DefaultInstance.DebugLabel += " F";
+			LogStatus(failedStatus + String.Format(" - stop retries."));
+
+			// raise building data change event
+			if (SystemUpdated != null)
+			{
+				newTilesAvailable = false;
+				SystemUpdated();
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Shrinks mesh building collection to satisfy resorce requirements
@@ -444,34 +506,12 @@
 				if (!successful && tileId.Id == tid.Id)
 				{
 					// retry current tile in an attempt to improve poor network performance
-					// watch out for permanent network failures - don't want to keep trying forever
-					if (retryFailedRequest > 0)
-					{
-						retryFailedRequest--;
-						LogStatus(failedToDownloadStatus + String.Format("- retry attempt={0}", retryFailedRequest),false);
-
-						// Returns straight away so the pass is not advanced while the centre is
-						// being retried.
-						TriggerNextTileDownload(tileId);
-						return;
-					}
-					else
-					{
-						// Retries are used up: the centre is reported missing and the pass stops
-						// here with no further downloads.
-						CentralTileAvailable(false);
-
-						AREngine.DefaultInstance.DebugLabel += " F";
-						LogStatus(failedToDownloadStatus + String.Format(" - stop retries."));
-
-						// raise building data change event
-						if (SystemUpdated != null)
-						{
-							newTilesAvailable = false;
-							SystemUpdated();
-						}
-						return;
-					}
+					// watch out for permanent network failures - don't want to keep trying forever.
+					// Returns straight away so the pass is not advanced while the centre is being
+					// retried; once retries are used up the centre is reported missing and the
+					// pass stops here with no further downloads.
+					retryCentralTile(tileId, failedToDownloadStatus);
+					return;
 				}
 			}
 			if (successful)
